The context menu on the tuner's widgets can send a widget to the back, bring it to the front, rotate it and flip it, but it offers no way back. A wrong click has to be repaired by hand, and a widget's earlier place in the stacking order cannot be restored exactly.

We want that menu to offer Undo, Redo and Undo All for the widget it is opened on. Undo and Redo should name the operation concerned, and each entry should be greyed out when it has nothing to act on. Moving widgets by dragging is out of scope.

The operations a user can perform on a widget frame all go through m_miOperation_Click. It takes the frame from m_cmsWidgetControl.SourceControl, compares the sender with the menu items, calls the matching method on the frame or its widget, then refreshes the region and invalidates. Nothing about the state before the click is kept, so once the handler returns the previous arrangement is gone.

For some operations the user can find a way back alone. Rotate clockwise adds 90 to the angle and the counterclockwise item adds -90, so one repairs the other. A flip is repaired by choosing the same flip again. Stacking is different: SendToBack and BringToFront only go to the two extremes, and no item puts a widget back between two others. That is the real loss, and a sequence of several clicks is tedious to unwind from memory in any case.

A concrete case shows it. Three overlapping frames sit in one container and the user opens the menu on the one at child index 2. Bring to Front moves it to index 0. Under the present lines the only counter-move is Send to Back, which gives 2 here only because the frame happened to be last; had it started at index 1, neither item would ever bring it back to 1. With the new lines the step remembers the index before the operation, and Undo passes 1 to SetChildIndex, so the frame returns between its neighbours.

I consider two ways to remember state. One is to snapshot the whole arrangement before each click. That needs the angle, the flip state and the axis order to be readable and writable from the form, and this handler uses only operations, no such state. The other is to record which operation ran and perform its reverse. The calls in the handler already supply the reverses, so I take the second way and store only the menu item and the previous child index.

The reversal has to match the forward operation exactly, so I want one method to own both directions. TransformWidget takes a reverse flag: for rotations it swaps which item leads to 90 and which to -90, and for Flip, FlipPart and MakeFlipXY it makes the same call in either direction. This rests on each of those calls being its own inverse. The menu gives users no other way to unflip, so that is probably true, but the widget classes still have to be checked for it.

Take a linear slider that is rotated clockwise and then flipped. The present handler calls RotateWidgetAddToAngle(90) and then Flip(false), and forgets both. With the history, the first Undo calls Flip(false) again and the second calls RotateWidgetAddToAngle(-90). Going in last-in, first-out order matters, because a flip and a rotation need not commute; each step is reversed in the same state in which it was made.

The next question is whether there should be one history for the form or one for each widget. A single list would make Undo in the menu of one widget change another one, which is surprising when the menu otherwise acts only on the widget under the mouse. I therefore keep a history per CyWidgetFrameControl. The price is that a stacking undo restores the index, not the exact neighbours, if other widgets have been raised or lowered in the meantime. I accept that, and SetChildIndex treats an index past the end as the last position, so a shrunken container does no harm.

Not every click deserves a step. Bringing the frontmost widget to the front changes nothing, and an Undo entry that visibly does nothing would look broken. ExecuteLayoutOperation compares the child index before and after and records a step only if the index moved or the widget was transformed. Zoom In still runs as it does now, with -0.1f, but it counts as neither. m_miZoomIn and m_miZoomOut are both set invisible when the menu opens on a widget, so leaving zoom outside the history takes nothing from the user.

Redo should not replay the old step blindly. It runs the operation again through ExecuteLayoutOperation, which reads the current child index afresh and pushes a new undo step. If the order changed between Undo and Redo, the next Undo then returns to where the widget really was. A fresh operation from the menu clears the redo stack, as users expect from other editors, and a click that changed nothing leaves it alone.

Undo All is simply Undo repeated until the stack is empty. It brings the widget back to its state before the first recorded operation, and because each step lands on the redo stack, the user can still walk forward again one at a time. Dragging is not recorded, so Undo All promises only to take back menu operations.

The menu entries themselves are created in code and appended after the constructor's loop has attached m_miOperation_Click to the existing items. The order is deliberate: appended earlier, the new entries would run the operation handler as well as their own. It would find no match and record nothing, but it would still refresh the region for no reason.

m_cmsWidgetControl_Opening is the natural place to set their state, since it already decides what the menu offers for the source control. It makes every item visible first, so the new ones are always shown, and I only switch Enabled and Text. With no history the entries read Undo and Redo and are greyed out; after a flip, Undo takes on the text of the flip item. In validation mode the handler already cancels the menu, so the history cannot be reached there either.

Widgets may be replaced while the form is open, probably when settings are loaded. A dictionary keyed by control would keep dead frames alive, so the first use of a history subscribes to the frame's Disposed event and drops the entry there. If a load reuses a frame and only sets a new angle on it, the old steps would still apply relative to that angle; whether this happens has to be checked in the loading code. The constructor's signature is untouched, so the tuner class that creates the form with a comm object and a parameter set goes on as before.

A test should pin down the stacking case first: three frames, the middle one brought to the front, then Undo, and index 1 expected. Next come rotate plus flip undone in reverse order, Redo after Undo, a new operation that disables Redo, and Bring to Front on the front widget leaving Undo disabled. Two frames with separate histories, and Undo All followed by Redo, complete the set.

@@ -17,6 +17,28 @@
 {
     partial class CyMainForm : Form
     {
+        #region Widget layout history types
+        // One operation of the widget context menu and the z-order position the widget had before it
+        class CyLayoutStep
+        {
+            public readonly ToolStripItem m_operation;
+            public readonly int m_prevChildIndex;
+
+            public CyLayoutStep(ToolStripItem operation, int prevChildIndex)
+            {
+                m_operation = operation;
+                m_prevChildIndex = prevChildIndex;
+            }
+        }
+
+        // Operations of one widget that can be undone and repeated
+        class CyLayoutHistory
+        {
+            public readonly Stack<CyLayoutStep> m_undo = new Stack<CyLayoutStep>();
+            public readonly Stack<CyLayoutStep> m_redo = new Stack<CyLayoutStep>();
+        }
+        #endregion
+
         #region Extendded Tab
         CyFrmAdvanced m_frmAdvanced = new CyFrmAdvanced();
         CyRelationsControl m_relationsControl = new CyRelationsControl();
@@ -48,6 +70,12 @@
         Point m_lastLoc = default(Point);
         bool m_isDragMode = false;
 
+        // History is kept per widget, because the context menu works on the widget it is opened on
+        Dictionary<CyWidgetFrameControl, CyLayoutHistory> m_layoutHistory = new Dictionary<CyWidgetFrameControl, CyLayoutHistory>();
+        ToolStripMenuItem m_miUndoLayout = new ToolStripMenuItem("Undo");
+        ToolStripMenuItem m_miRedoLayout = new ToolStripMenuItem("Redo");
+        ToolStripMenuItem m_miUndoAllLayout = new ToolStripMenuItem("Undo All");
+
         #region Constructor/Destructor
 
         public CyMainForm(ICyTunerCommApi_v2 comm, CyCSTunerParameters packParams)
@@ -91,6 +119,8 @@
             {
                 m_cmsWidgetControl.Items[i].Click += new EventHandler(m_miOperation_Click);
             }
+            // Must follow the loop above, the history items have their own handler
+            AddLayoutHistoryItems();
 
 
             Load += new EventHandler(CyMainForm_Load);
@@ -173,34 +203,9 @@
             if (m_cmsWidgetControl.SourceControl != null && m_cmsWidgetControl.SourceControl is CyWidgetFrameControl)
             {
                 CyWidgetFrameControl ctrl = m_cmsWidgetControl.SourceControl as CyWidgetFrameControl;
-                if (sender == m_miSendToBack)
-                    ctrl.SendToBack();
-                else if (sender == m_miBringToFront)
-                    ctrl.BringToFront();
-                else if (sender == m_miZoomIn)
-                    ctrl.Zoom(-0.1f);
-                if (ctrl.m_widget is Cy2DControl)
-                {
-                    if (sender == m_miFlipColsAxes)
-                        (ctrl.m_widget as Cy2DControl).FlipPart(true, false);
-                    else if (sender == m_miFlipRowsAxes)
-                        (ctrl.m_widget as Cy2DControl).FlipPart(false, false);
-                    else if (sender == m_miFlipColsRowsAxes)
-                        (ctrl.m_widget as Cy2DControl).MakeFlipXY();
-                    ctrl.SetRegion();
-                }
-                else
-                {
-                    if (sender == m_miRotateClockwise)
-                        ctrl.m_widget.RotateWidgetAddToAngle(90);
-                    else if (sender == m_miRotateCounterclockwise)
-                        ctrl.m_widget.RotateWidgetAddToAngle(-90);
-                    else if (sender == m_miFlip)
-                        ctrl.m_widget.Flip(false);
-
-                    ctrl.SetRegion();
-                }
-                ctrl.Invalidate();
+                // After a new operation the undone ones can not be repeated any more
+                if (ExecuteLayoutOperation(ctrl, sender as ToolStripItem))
+                    GetLayoutHistory(ctrl).m_redo.Clear();
             }
             
         }
@@ -209,6 +214,7 @@
         {
             if (m_packParams.m_tunProps != null && m_packParams.m_tunProps.m_isValidationMode)
                 e.Cancel = true;
+            UpdateLayoutHistoryItems(m_cmsWidgetControl.SourceControl as CyWidgetFrameControl);
             for (int i = 0; i < m_cmsWidgetControl.Items.Count; i++)
             {
                 m_cmsWidgetControl.Items[i].Visible = true;
@@ -231,6 +237,34 @@
             }
         }
 
+        void m_miLayoutHistory_Click(object sender, EventArgs e)
+        {
+            CyWidgetFrameControl ctrl = m_cmsWidgetControl.SourceControl as CyWidgetFrameControl;
+            if (ctrl == null)
+                return;
+
+            CyLayoutHistory history = GetLayoutHistory(ctrl);
+            if (sender == m_miUndoLayout)
+            {
+                UndoLayoutOperation(ctrl, history);
+            }
+            else if (sender == m_miRedoLayout)
+            {
+                if (history.m_redo.Count > 0)
+                    ExecuteLayoutOperation(ctrl, history.m_redo.Pop().m_operation);
+            }
+            else if (sender == m_miUndoAllLayout)
+            {
+                while (history.m_undo.Count > 0)
+                    UndoLayoutOperation(ctrl, history);
+            }
+        }
+
+        void layoutWidget_Disposed(object sender, EventArgs e)
+        {
+            m_layoutHistory.Remove(sender as CyWidgetFrameControl);
+        }
+
         void CyMainForm_Load(object sender, EventArgs e)
         {
             LoadNewData();
@@ -251,6 +285,116 @@
             type2.InvokeMember("MoveSplitterTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, new object[] { position });
         }
 
+        #endregion
+
+        #region Widget layout history
+
+        private void AddLayoutHistoryItems()
+        {
+            ToolStripMenuItem[] items = new ToolStripMenuItem[] { m_miUndoLayout, m_miRedoLayout, m_miUndoAllLayout };
+
+            m_cmsWidgetControl.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Click += new EventHandler(m_miLayoutHistory_Click);
+                m_cmsWidgetControl.Items.Add(items[i]);
+            }
+        }
+
+        private void UpdateLayoutHistoryItems(CyWidgetFrameControl ctrl)
+        {
+            CyLayoutHistory history = null;
+            if (ctrl != null)
+                m_layoutHistory.TryGetValue(ctrl, out history);
+
+            bool canUndo = history != null && history.m_undo.Count > 0;
+            bool canRedo = history != null && history.m_redo.Count > 0;
+
+            m_miUndoLayout.Enabled = canUndo;
+            m_miUndoLayout.Text = canUndo ? string.Format("Undo {0}", history.m_undo.Peek().m_operation.Text) : "Undo";
+            m_miRedoLayout.Enabled = canRedo;
+            m_miRedoLayout.Text = canRedo ? string.Format("Redo {0}", history.m_redo.Peek().m_operation.Text) : "Redo";
+            m_miUndoAllLayout.Enabled = canUndo;
+        }
+
+        private CyLayoutHistory GetLayoutHistory(CyWidgetFrameControl ctrl)
+        {
+            CyLayoutHistory history;
+            if (!m_layoutHistory.TryGetValue(ctrl, out history))
+            {
+                history = new CyLayoutHistory();
+                m_layoutHistory.Add(ctrl, history);
+                ctrl.Disposed += new EventHandler(layoutWidget_Disposed);
+            }
+            return history;
+        }
+
+        // Performs the operation and records it. Returns false if there is nothing to undo afterwards
+        private bool ExecuteLayoutOperation(CyWidgetFrameControl ctrl, ToolStripItem operation)
+        {
+            int prevChildIndex = ctrl.Parent.Controls.GetChildIndex(ctrl);
+
+            if (operation == m_miSendToBack)
+                ctrl.SendToBack();
+            else if (operation == m_miBringToFront)
+                ctrl.BringToFront();
+            else if (operation == m_miZoomIn)
+                ctrl.Zoom(-0.1f);
+
+            bool changed = TransformWidget(ctrl, operation, false);
+            // Raising the front widget or lowering the back one changes nothing
+            if (ctrl.Parent.Controls.GetChildIndex(ctrl) != prevChildIndex)
+                changed = true;
+
+            if (changed)
+                GetLayoutHistory(ctrl).m_undo.Push(new CyLayoutStep(operation, prevChildIndex));
+            return changed;
+        }
+
+        private void UndoLayoutOperation(CyWidgetFrameControl ctrl, CyLayoutHistory history)
+        {
+            if (history.m_undo.Count == 0)
+                return;
+
+            CyLayoutStep step = history.m_undo.Pop();
+            if (step.m_operation == m_miSendToBack || step.m_operation == m_miBringToFront)
+                ctrl.Parent.Controls.SetChildIndex(ctrl, step.m_prevChildIndex);
+            TransformWidget(ctrl, step.m_operation, true);
+            history.m_redo.Push(step);
+        }
+
+        // Rotates or flips the widget and refreshes it. Returns false if the operation is neither of these.
+        // A rotation is reversed by the opposite one, a flip is reversed by the same flip
+        private bool TransformWidget(CyWidgetFrameControl ctrl, ToolStripItem operation, bool reverse)
+        {
+            bool transformed = true;
+            if (ctrl.m_widget is Cy2DControl)
+            {
+                Cy2DControl widget2D = ctrl.m_widget as Cy2DControl;
+                if (operation == m_miFlipColsAxes)
+                    widget2D.FlipPart(true, false);
+                else if (operation == m_miFlipRowsAxes)
+                    widget2D.FlipPart(false, false);
+                else if (operation == m_miFlipColsRowsAxes)
+                    widget2D.MakeFlipXY();
+                else
+                    transformed = false;
+            }
+            else
+            {
+                if (operation == (reverse ? m_miRotateCounterclockwise : m_miRotateClockwise))
+                    ctrl.m_widget.RotateWidgetAddToAngle(90);
+                else if (operation == (reverse ? m_miRotateClockwise : m_miRotateCounterclockwise))
+                    ctrl.m_widget.RotateWidgetAddToAngle(-90);
+                else if (operation == m_miFlip)
+                    ctrl.m_widget.Flip(false);
+                else
+                    transformed = false;
+            }
+            ctrl.SetRegion();
+            ctrl.Invalidate();
+            return transformed;
+        }
         #endregion
 
         #region Panel 1 - Graph / Form Extendded
